Every time a server object raises an event, it copies its whole listener list and compares each entry's event id, even when nobody listens to that event. The cost grows with everything subscribed to the object, not with who cares about this event, and each such raise leaves a throwaway array behind. Raising an event should cost only what its own listeners cost, with no listener copy per raise. Who gets called, in which order, and what happens when callbacks subscribe, unsubscribe or raise again mid-event must stay exactly as today.

RaiseEvent first runs the object's own OnEventTriggered, then calls ToArray on the single EventListeners list and walks the result, calling each entry whose EventId equals the raised one and whose Callback is not null. All event ids share that one list, so the copy and the walk both scale with the total number of subscriptions on the object. UnsubscribeEvent has the same shape: it searches the whole list comparing both id and callback.

Take an object with twelve subscriptions, two of them for OnUseAbility and none for Created. Under the present lines, raising Created allocates a twelve-element array and makes twelve id comparisons to call nobody. Raising OnUseAbility allocates the same array and makes the same twelve comparisons to call two. With storage split by event id, the first raise is one dictionary lookup that fails and returns, and the second is one lookup plus a walk over two entries.

The natural structure is therefore a dictionary from event id to the listeners of that id, filled on first subscription. Order across different ids never mattered, because a raise only ever calls entries of one id. Order within an id does matter, and a plain list per id that is appended to keeps it.

Splitting alone would still leave a copy per raise if I kept ToArray on the smaller list. The copy is there for a reason, though: callbacks change the list while it is being walked. BreakInvisibility in the scripts unsubscribes itself from both OnBeforePerformBasicAttack and OnUseAbility, probably while one of those two is being raised. I want to drop the copy without losing what it protects, so I have to reproduce its two guarantees directly.

The first guarantee is that a listener subscribed during the loop is not called by that raise. Since new entries always go to the end of the list, reading the count once before the loop is enough. It has to be read after OnEventTriggered, because the present snapshot is also taken after it, so a listener that the object's own handler subscribes is called in the same raise today and must still be. The summary on RaiseEvent says "when the event is raised", which is loose on that point, and I word it more exactly while I am there.

The second guarantee is that a listener unsubscribed during the loop is skipped and nobody else is. Today UnsubscribeEvent nulls the Callback on the shared entry object before removing it, so the snapshot sees the null. Without a snapshot, removing an entry mid-walk would shift the later ones down and the loop would miss one. So while a raise of that id is in progress I only null the callback and remember that there is something to clean up; the entry leaves the list once the raise is over. When no raise of that id is running, removal stays immediate. In the BreakInvisibility case that means one of the two entries is probably cleared and swept later, and the other removed at once.

A concrete run: A, B and C listen to one event, and A's callback unsubscribes B and subscribes D. Today the array holds A, B and C, B's callback is null by the time the loop reaches it, and the calls are A then C. Under the new lines the count is fixed at three, the list becomes A, a cleared entry, C and D during the walk, the calls are again A then C, and the sweep afterwards leaves A, C, D. The next raise calls those three in that order, as it does now.

Nesting is the case that makes a simple flag insufficient. A callback may raise the same event on the same object again, and if the inner raise swept the list on its way out, the outer loop's index and count would point at the wrong entries. I count the raises in progress per id and sweep only when the count returns to zero. The inner raise reads its own, possibly larger, count, so it does reach listeners added by the outer one, just as a fresh snapshot would.

Exceptions need care that the present code does not. If a callback throws today, the exception leaves RaiseEvent and nothing is left in a bad state, because the array is simply dropped. With a counter, a throw would leave it above zero for good and cleared entries would pile up. A finally block around the loop closes that, and the exception still propagates and still stops the remaining listeners.

Null callbacks deserve a moment as well. SubscribeEvent accepts null today and the raise skips it. The new walk skips it too, and a sweep may discard such an entry along with the cleared ones, which nobody can observe since it is never called. Unsubscribing null during a raise might match an already cleared entry, which is equally harmless. I see no reason to start rejecting null here.

EventListenerData stays public with its EventId and Callback fields, because ZoneManager builds its own list of them. Inside this class EventId is no longer compared, but I still fill it in so an entry describes itself. The signatures of SubscribeEvent, UnsubscribeEvent and RaiseEvent do not move. The price is one dictionary per object and a small list per id that has ever been subscribed to; I keep emptied lists, since scripts that come and go would otherwise recreate them repeatedly.

Tests should pin the behaviour rather than the storage: calls in subscription order, a duplicate subscription losing only its first entry per unsubscribe, self-removal not skipping the next listener, a late subscriber waiting for the next raise, a nested raise with removal inside it, and a throwing callback followed by a normal raise and unsubscribe. One more should have the object's own handler subscribe a listener and expect it to be called in that same raise, since that ordering is the easiest to break by reading the count too early.

@@ -19,11 +19,32 @@
             public OnEvenTriggeredDelegate Callback;
         }
 
+        /// <summary>
+        /// The listeners of one event id, in the order they subscribed.
+        /// </summary>
+        private class EventChannel
+        {
+            public readonly List<EventListenerData> Listeners = new List<EventListenerData>();
+            // Raises of this event in progress; above one when a callback raises it again.
+            public int ActiveRaises;
+            public bool HasClearedListeners;
+
+            public void EndRaise()
+            {
+                ActiveRaises--;
+                if (ActiveRaises == 0 && HasClearedListeners)
+                {
+                    Listeners.RemoveAll(listener => listener.Callback == null);
+                    HasClearedListeners = false;
+                }
+            }
+        }
+
         #region IClientServerUniqueId
         public ClientServerUniqueId Identifier { get; set; }
         #endregion
 
-        private List<EventListenerData> EventListeners = new List<EventListenerData>();
+        private readonly Dictionary<GameServerObjectEventId, EventChannel> EventChannels = new Dictionary<GameServerObjectEventId, EventChannel>();
 
         /// <summary>
         /// This is called when a gameobject/monobehaviour is created
@@ -60,7 +81,14 @@
 
         public void SubscribeEvent(GameServerObjectEventId eventId, OnEvenTriggeredDelegate callback)
         {
-            EventListeners.Add(new EventListenerData()
+            EventChannel channel;
+            if (!EventChannels.TryGetValue(eventId, out channel))
+            {
+                channel = new EventChannel();
+                EventChannels.Add(eventId, channel);
+            }
+
+            channel.Listeners.Add(new EventListenerData()
             {
                 EventId = eventId,
                 Callback = callback
@@ -68,15 +96,30 @@
         }
         /// <summary>
         /// Removes only the first entry whose event id and callback both match.
+        /// While that event is being raised the entry is only cleared; it is dropped when the raise ends.
         /// </summary>
         public void UnsubscribeEvent(GameServerObjectEventId eventId, OnEvenTriggeredDelegate callback)
         {
-            for (int i = 0; i < EventListeners.Count; i++)
+            EventChannel channel;
+            if (!EventChannels.TryGetValue(eventId, out channel))
             {
-                if (EventListeners[i].EventId == eventId && EventListeners[i].Callback == callback)
+                return;
+            }
+
+            List<EventListenerData> listeners = channel.Listeners;
+            for (int i = 0; i < listeners.Count; i++)
+            {
+                if (listeners[i].Callback == callback)
                 {
-                    EventListeners[i].Callback = null;
-                    EventListeners.RemoveAt(i);
+                    if (channel.ActiveRaises > 0)
+                    {
+                        listeners[i].Callback = null;
+                        channel.HasClearedListeners = true;
+                    }
+                    else
+                    {
+                        listeners.RemoveAt(i);
+                    }
                     return;
                 }
             }
@@ -86,19 +129,36 @@
 
         /// <summary>
         /// The object's own handler runs before external listeners. The listeners are those
-        /// subscribed when the event is raised; one unsubscribed during the loop is not called.
+        /// subscribed to the event once that handler returns; one unsubscribed during the loop is not called.
         /// </summary>
         public void RaiseEvent(GameServerObjectEventId eventId, GameObjectEventArgs eventArgs = null)
         {
             OnEventTriggered(eventId, eventArgs);
 
-            EventListenerData[] listeners = EventListeners.ToArray();
-            for (int i = 0; i < listeners.Length; i++)
+            EventChannel channel;
+            if (!EventChannels.TryGetValue(eventId, out channel))
             {
-                if (listeners[i].EventId == eventId && listeners[i].Callback != null)
+                return;
+            }
+
+            // The count is fixed here: listeners subscribed by a callback land behind it.
+            List<EventListenerData> listeners = channel.Listeners;
+            int count = listeners.Count;
+            channel.ActiveRaises++;
+            try
+            {
+                for (int i = 0; i < count; i++)
                 {
-                    listeners[i].Callback(this, eventArgs);
+                    OnEvenTriggeredDelegate callback = listeners[i].Callback;
+                    if (callback != null)
+                    {
+                        callback(this, eventArgs);
+                    }
                 }
+            }
+            finally
+            {
+                channel.EndRaise();
             } 
         }
 
